The print dialog ("Wydruk") gives almost no help when filling in its fields and cannot be driven comfortably from the keyboard. The three text boxes for the day number and the document range say nothing about what they expect. Only a short label hints that the upper bound may be left empty. None of the captions has an access key, so reaching a particular field means tabbing through the form. The dialog should explain each field on hover and let the user jump straight to the day number, the "od" field and the "do" field with Alt shortcuts.

The form builds two group boxes. The first is grpDoba, holding lblNrDoby and txtNrDoby. The second is grpNumery, holding lblOd with txtNrStart, lblDo with txtNrKoniec, and the hint label lblPuste. OK and Anuluj sit under them, wired as AcceptButton and CancelButton. The captions are plain text: "Numer doby", "od" and "do", with no ampersand. The only guidance is lblPuste's "puste: jeden dokument", which sits next to the upper-bound box. Nothing says what txtNrDoby or txtNrStart actually want. The components field is declared but never assigned, so the form owns no non-visual components at all.

For keyboard use, the dialog already has half of what it needs. Inside each group box the labels have the TabIndex just before their text box: lblNrDoby is 0 and txtNrDoby is 1, lblOd is 0 and txtNrStart is 1, lblDo is 2 and txtNrKoniec is 3. A label's mnemonic moves focus to the next focusable control in tab order. So an ampersand in each caption is enough to make Alt+N, Alt+O and Alt+D land in the right box. Labels use mnemonics by default, so no other property is needed. I pick N for "Numer doby", o for "od" and d for "do". They do not clash with each other, and the buttons carry no access keys. I leave Anuluj alone because Escape already cancels through CancelButton. Its visible text may also be what existing dialog tests look for.

For the explanations I want a ToolTip rather than more labels. The group boxes are laid out tightly at 306 pixels wide. lblPuste already runs from x 186 almost to the right edge. lblEmpty sits at (22, 90), inside the area of grpNumery, probably so that it can take its place when numbers are not needed. Extra visible text would mean resizing the groups and moving the buttons at y 156. A tooltip adds no layout cost and only shows itself when asked.

A ToolTip should belong to the form's component container so that it is disposed with the form. Dispose already calls components.Dispose() when components is not null. So I create components as a new Container at the very start of InitializeComponent and construct the ToolTip with it. Then Dispose cleans it up without any change there. The ToolTip needs a private field next to the other control fields. Nothing outside the form needs to know about it, so callers that just do new oknoWydruk() are unaffected.

The texts explain the inputs in the dialog's own language. txtNrDoby names the day the printout concerns. txtNrStart names the first document. txtNrKoniec names the last document and repeats, in full, that leaving it empty prints a single document. That last text is long, so I raise AutoPopDelay to 10000 ms from the 5000 ms default, which gives time to read it. I set InitialDelay to 500 and ReshowDelay to 100, so moving between the three boxes re-shows tips quickly. These settings go in their own section before the form's own block, in the usual layout of the file.

Two examples. Today, with the dialog open, pressing Alt+D does nothing. Hovering over txtNrKoniec shows nothing either, and the user must infer the meaning of an empty field from "puste: jeden dokument". Under the new lines, "do" is drawn with an underlined d. Alt+D puts the caret in txtNrKoniec, and hovering shows the full sentence about the last document and the empty case. Likewise, Alt+N from anywhere in the dialog moves focus to txtNrDoby instead of requiring tabs through the range fields and buttons.

Edge cases are small. A mnemonic on a label whose target is hidden or disabled falls through to the next focusable control. If the caller hides grpNumery and shows lblEmpty, Alt+O and Alt+D are probably harmless, though this still has to be checked against how the caller toggles the groups. AutoSize on the labels recomputes their width, and an ampersand does not widen the rendered text, so the layout stays as it is. The label texts change only by the ampersand, which is not drawn.

A test should create the form and check three things: each of the three text boxes has a non-empty tooltip, the label captions carry the intended mnemonic characters, and disposing the form does not throw now that components is assigned.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpDoba = new System.Windows.Forms.GroupBox();
             this.lblNrDoby = new System.Windows.Forms.Label();
             this.txtNrDoby = new System.Windows.Forms.TextBox();
@@ -27,6 +28,7 @@
             this.lblEmpty = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpDoba.SuspendLayout();
             this.grpNumery.SuspendLayout();
             this.SuspendLayout();
@@ -49,7 +51,7 @@
             this.lblNrDoby.Name = "lblNrDoby";
             this.lblNrDoby.Size = new System.Drawing.Size(64, 13);
             this.lblNrDoby.TabIndex = 0;
-            this.lblNrDoby.Text = "Numer doby";
+            this.lblNrDoby.Text = "&Numer doby";
             // 
             // txtNrDoby
             // 
@@ -57,6 +59,7 @@
             this.txtNrDoby.Name = "txtNrDoby";
             this.txtNrDoby.Size = new System.Drawing.Size(80, 20);
             this.txtNrDoby.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtNrDoby, "Numer doby, której dotyczy wydruk");
             // 
             // grpNumery
             // 
@@ -79,7 +82,7 @@
             this.lblOd.Name = "lblOd";
             this.lblOd.Size = new System.Drawing.Size(19, 13);
             this.lblOd.TabIndex = 0;
-            this.lblOd.Text = "od";
+            this.lblOd.Text = "&od";
             // 
             // txtNrStart
             // 
@@ -87,6 +90,7 @@
             this.txtNrStart.Name = "txtNrStart";
             this.txtNrStart.Size = new System.Drawing.Size(80, 20);
             this.txtNrStart.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtNrStart, "Numer pierwszego dokumentu do wydruku");
             // 
             // lblDo
             // 
@@ -95,7 +99,7 @@
             this.lblDo.Name = "lblDo";
             this.lblDo.Size = new System.Drawing.Size(19, 13);
             this.lblDo.TabIndex = 2;
-            this.lblDo.Text = "do";
+            this.lblDo.Text = "&do";
             // 
             // txtNrKoniec
             // 
@@ -103,6 +107,7 @@
             this.txtNrKoniec.Name = "txtNrKoniec";
             this.txtNrKoniec.Size = new System.Drawing.Size(80, 20);
             this.txtNrKoniec.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtNrKoniec, "Numer ostatniego dokumentu; pozostaw puste, aby wydrukować tylko jeden dokument");
             // 
             // lblPuste
             // 
@@ -143,6 +148,12 @@
             this.btnAnuluj.Text = "Anuluj";
             this.btnAnuluj.UseVisualStyleBackColor = true;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // oknoWydruk
             // 
             this.AcceptButton = this.btnOK;
@@ -182,5 +193,6 @@
         private System.Windows.Forms.Label lblEmpty;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnuluj;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
